The example's table handling is spread across Main. The two accepted table names are spelled out once in the argument check and again in the ternary that picks a row lookup. That ternary only compiles because of a cast to object. The printing of each row is inlined in the same loop.

Adding a third table, or renaming one, means editing the check and the dispatch in step. If one is missed, a name can pass the check and then fall through to the wrong table.

Main should decide once which table a run uses and read as a short outline. The output and exit codes stay exactly as they are.

Main first checks the table name. It rejects the run with exit code 2 when args is empty, or when args[0] is neither "AtomsList" nor "TutorialBasicLesson". Later, inside the row loop, it asks `args[0] == "AtomsList"` again and picks `AtomsList.Instance.GetRow` or `TutorialBasicLesson.Instance.GetRow`. The first branch is cast to object so that both branches of the ternary have one type.

So the same decision about which table this is gets made twice, with the names written out each time. The two places are tied only by the convention that they agree. The else branch of the ternary is reached by any name that is not "AtomsList", so the dispatch quietly relies on the earlier guard having excluded everything else. That decision is also made again for every row name, although args[0] never changes during the loop.

The loop body does two more things inline. It prints the name with a colon, prints "  no row found" and continues when GetRow returns null, and otherwise walks `row.GetType().GetFields()` printing each field. That is a self-contained piece of output logic sitting in the middle of Main.

I want the table choice made in one place that turns a table name into a row lookup. It returns null for any name it does not know. Main can then call it once and use the null result as the usage check, which replaces the repeated string comparisons. A `Func<string, object>` fits as the result type: System is already imported, and each lambda returns its own table's row type, which converts implicitly to object. The explicit `(object)` cast and the comment explaining it are no longer needed. The comment's point, that the two tables return different row classes, moves to the doc comment of the new helper.

I use a switch on the name rather than a dictionary of lookups. A switch on a string compares ordinally and case-sensitively, exactly like the `==` and `!=` it replaces. It also keeps the usage text free to stay a literal. Building the usage line from dictionary keys would make the order of "AtomsList|TutorialBasicLesson" depend on enumeration order, and the usage message must not change. The lambdas still read `AtomsList.Instance` or `TutorialBasicLesson.Instance` on each call, so each row lookup touches the singleton just as the ternary did. I am not caching the instance, because that would be a separate change.

The row printing moves into its own helper that takes the row name and the row. It keeps the "name:" line, the "  no row found" case and the reflection loop with identical text. The `continue` becomes a `return`. The two existing comments, about GetRow returning null for unknown, empty or out-of-range names and about public fields being the columns, move with the code they describe, so neither becomes false. With both helpers in place the loop shrinks to a single call, `PrintRow(args[i], lookup(args[i]))`.

Order of output matters for anyone comparing runs, so I checked it. The current code calls GetRow before writing the "name:" line. In the new form, `lookup(args[i])` is evaluated as an argument before PrintRow runs and writes that line, so the sequence of side effects is the same. The two coroutine hosts, the event callback, `Application.isPlaying` being set before the callback, and the Rename printout all stay untouched.

The edge cases come out the same. With no arguments, the guard `args.Length == 0 ? null : FindTable(args[0])` yields null, so the usage line goes to stderr and Main returns 2 without touching args[0]. A table name like "atomslist" or "Other" falls to the default case, gives null, and also returns 2. A run with only a valid table name and no row names skips the loop and goes straight on to the coroutines, which is still a valid run, as the kept comment says.

Take `AtomsList Foo Nope`, where "Foo" is a real row and "Nope" is not. Today it prints "Foo:" followed by one "  _Text = …" line per public field, then "Nope:" and "  no row found", then the coroutine steps, and exits 0. After the change, FindTable("AtomsList") returns the AtomsList lambda and the loop prints the same two blocks in the same order. For `Atoms X`, today the `!=` check fails both names and the run prints usage and returns 2. After the change, FindTable returns null for "Atoms" and the run takes the same path with the same message and code.

A test should pin down the observable contract rather than the helpers. Both table names should be accepted and a near miss rejected with exit code 2. The usage text must go to stderr. An unknown row should print "  no row found" under its name and the loop should continue. The final lines for the coroutines, the "EventCallback: OnEvent received from Button" line and the Rename line should still follow. Once that holds, a third table needs only one new case in the switch plus an updated usage literal.

@@ -32,6 +32,24 @@
     }
 
     /// <summary>
+    /// Maps a table name from the command line to that table's row lookup, or null for any other
+    /// name. Each lookup hands back its row as object, since the two tables return different row
+    /// classes.
+    /// </summary>
+    private static Func<string, object> FindTable(string name)
+    {
+        switch (name)
+        {
+            case "AtomsList":
+                return rowName => AtomsList.Instance.GetRow(rowName);
+            case "TutorialBasicLesson":
+                return rowName => TutorialBasicLesson.Instance.GetRow(rowName);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The host label is printed with both steps, so the output shows which host ran the routine
     /// and that it got past the yield.
     /// </summary>
@@ -42,11 +60,31 @@
         Console.WriteLine(host + ": step 2");
     }
 
+    /// <summary>
+    /// Prints the row name, then either the row's public fields or a line saying it was not found.
+    /// </summary>
+    private static void PrintRow(string name, object row)
+    {
+        Console.WriteLine(name + ":");
+        // GetRow gives null for unknown, empty or out-of-range names, so a bad name prints a
+        // line and the caller moves on.
+        if (row == null)
+        {
+            Console.WriteLine("  no row found");
+            return;
+        }
+        // Public fields are the row's columns, so for AtomsList this prints _Text, _Weight and
+        // the rest in the order reflection returns them.
+        foreach (FieldInfo field in row.GetType().GetFields())
+            Console.WriteLine("  " + field.Name + " = " + field.GetValue(row));
+    }
+
     public static int Main(string[] args)
     {
         // Exit code 2 covers both a missing table name and one that is neither of the two tables;
         // no row names is still a valid run.
-        if (args.Length == 0 || (args[0] != "AtomsList" && args[0] != "TutorialBasicLesson"))
+        Func<string, object> lookup = args.Length == 0 ? null : FindTable(args[0]);
+        if (lookup == null)
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- AtomsList|TutorialBasicLesson NAME...");
             return 2;
@@ -57,25 +95,7 @@
         Application.isPlaying = true;
 
         for (int i = 1; i < args.Length; i++)
-        {
-            // The cast to object gives both branches one type, since the two tables return
-            // different row classes.
-            object row = args[0] == "AtomsList"
-                ? (object)AtomsList.Instance.GetRow(args[i])
-                : TutorialBasicLesson.Instance.GetRow(args[i]);
-            Console.WriteLine(args[i] + ":");
-            // GetRow gives null for unknown, empty or out-of-range names, so a bad name prints a
-            // line and the loop moves on.
-            if (row == null)
-            {
-                Console.WriteLine("  no row found");
-                continue;
-            }
-            // Public fields are the row's columns, so for AtomsList this prints _Text, _Weight and
-            // the rest in the order reflection returns them.
-            foreach (FieldInfo field in row.GetType().GetFields())
-                Console.WriteLine("  " + field.Name + " = " + field.GetValue(row));
-        }
+            PrintRow(args[i], lookup(args[i]));
 
         I2.CoroutineManager.Start(Steps("_Coroutiner"));
         I2.Loc.CoroutineManager.pInstance.StartCoroutine(Steps("GoogleTranslation"));
